Daily missions that are tied to a randomly chosen city take no account of where the day's other missions already are. Two or three of them can land in the same neighborhood while the rest of the unlocked cities have none, which makes the daily set feel repetitive and gives the player little reason to travel. Random city picks should spread out: favor the cities with the fewest missions in the current daily list, and still work when every city already has one. Missions whose city comes from their row's group must keep that city.

When a mission is city based and does not use the row's group, SaveToMissionProgress picks the city with a single Random.Range from 0 up to the Neighborhood value for the current level. Every unlocked city is equally likely each time. Nothing in that pick looks at the missions already generated, even though they sit in the list that the same method appends to at its end. Repeats are therefore plain chance, and with few neighborhoods unlocked they are common.

Take a level with three neighborhoods and a daily list that already holds one mission with CitySelect 1 and one that is not tied to a city. Today the next random pick is Random.Range (0, 3), so city 1 comes up again one time in three. With the new rule the per-city counts are 0, 1 and 0, the lowest count is 0, and the pick is made between cities 0 and 2 only. City 1 cannot repeat while another city is still empty.

The information I need is already recorded. Each progress record carries CitySelect, and the manager copies that value straight into CityBasedIndex when it rebuilds a mission. So the shared list is the right source: it covers missions of every subclass, and it needs no extra bookkeeping and no new stored field. Keeping a separate set of used cities in this class would only duplicate the list and could drift away from it after a reload.

The simplest approach would be to redraw until an unused city turns up. I don't want that, because it never ends once all cities are taken unless I add a retry limit, and a retry limit lets repeats slip through by luck. Excluding used cities outright has a similar hole: with two neighborhoods and three city missions, nothing is left for the third. Picking among the cities with the fewest missions covers both cases with one rule, since an empty city is simply a city with a count of zero.

Exhaustion then takes care of itself. If the counts are 1, 1 and 1, all three cities share the lowest count and the pick is uniform over all of them, just as it is now. If they are 2, 1 and 1, only cities 1 and 2 are candidates. There is always at least one candidate when there are two or more cities, because some city must hold the minimum, so the final indexing into the candidate list is safe.

Untied missions must not count against any city. The comment on cityBasedIndex says -1 means no city, and since the manager copies CitySelect into that property unchanged, an unset CitySelect is probably -1 as well. That default lives in the progress class and is worth checking. If it turned out to be 0, city 0 would be avoided more often than it deserves, but the result would still be a valid index. The count ignores anything below zero.

It also ignores anything at or above the city count. A group-based record stores Group minus 1, and nothing in this method ties that number to the neighborhood count. Without an upper check, such a record would index past the end of the count array and break mission generation. Within range, group-based missions do count, which is what I want: a random mission should stay away from a city that a group mission already occupies, because the player sees both in the same daily set.

The group branch itself stays as it is. There the city is part of what the row describes, so moving it would change the meaning of the mission. MissionDailyStyle passes true for useCityGroup and keeps getting its row's city, while MissionDailyConsultation passes false and gets the spread-out pick. The signature does not change, so neither call needs touching. One consequence is that a group mission generated after a random one can still share its city; the rule only steers the random picks.

With fewer than two neighborhoods there is nothing to spread, so I keep the direct Random.Range call for that case. That preserves the present result for a count of one, which is always 0, and it also leaves the behavior for a count of zero alone instead of creating an empty candidate list and failing on it. In every case the method still makes exactly one random draw for the city.

Timing matters too. The count runs before the new record is appended, so a mission never counts itself. It does count every record in the list at that moment, finished or not, which fits the idea of spreading one day's set. It relies on the list being emptied before a new day's missions are generated. I expect the manager does that, but it still has to be checked. If old records lingered, picks would remain valid and would merely lean away from earlier cities.

I split the work into two small private static methods, one that counts missions per city and one that picks among the least used. That keeps the city branch in SaveToMissionProgress to a single readable line, and the filtering of out-of-range cities stays in one place. The candidate list needs System.Collections.Generic, which brings in no second Random, so the unqualified Random calls still mean Unity's. The comments that call the city simply random below the neighborhood count have to change, as that is no longer the whole story.

A test should pin down four things with a prepared daily list. With three cities and records in cities 0 and 1, the pick is always 2. With one record in each city, all three can come up. With a record of -1 and one beyond the count, nothing throws and no city is penalized. With useCityGroup true, the stored city is Group minus 1 however crowded that city is. Since the picks are random, the first case is the most useful because only one answer is correct.

@@ -2,10 +2,12 @@
  * Base class for daily missions, each built from a DailyMissionRow. A subclass's GenerateMission
  * picks a row and passes it to SaveToMissionProgress. That method rolls a target Quantity, may tie
  * the mission to a city, and appends a DailyMissionProgress record to the shared daily list.
+ * A randomly picked city is always one of those with the fewest missions already in that list.
  * Later, CheckProgress overrides increment Progress when a matching trigger arrives.
  * CalculateReward overrides scale the base hearts or capital by how far Quantity sits above
  * MinQuantity.
  */
+using System.Collections.Generic;
 using WyrmTale;
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 	private string skill = string.Empty;
 	/// <summary>
 	/// -1 means the mission is not tied to a city. Otherwise it is a city index that CheckProgress
-	/// overrides compare with CurrentCityID.
+	/// overrides compare with CurrentCityID. It comes from the row's Group or from
+	/// PickLeastUsedCity, which spreads the daily missions over the unlocked cities.
 	/// </summary>
 	private int cityBasedIndex = -1;
 
@@ -76,6 +79,11 @@
 	/// <summary>
 	/// Overwrites every row-derived field, so a default-constructed instance can be filled in here.
 	/// </summary>
+	/// <param name="choseCityBased">True ties the mission to a city.</param>
+	/// <param name="useCityGroup">
+	/// True takes the city from the row's Group, even if other missions are already there. False
+	/// picks a random city among those with the fewest daily missions.
+	/// </param>
 	protected void SaveToMissionProgress (DailyMissionRow dailyMissionRow, bool choseCityBased, bool useCityGroup, string skill = "") {
 		id = dailyMissionRow.ID;
 		description = dailyMissionRow.Description;
@@ -97,11 +105,12 @@
 		saveProgress.ID = ID;
 		saveProgress.Target = quantity;
 		saveProgress.Skill = skill;
-		// The city is either random below the current neighborhood count or taken from the row's
-		// Group minus 1. Only the progress record and cityBasedIndex receive it.
+		// The city is either a random one of the least used cities below the current neighborhood
+		// count or taken from the row's Group minus 1. Only the progress record and cityBasedIndex
+		// receive it.
 		if (choseCityBased) {
 			if (!useCityGroup) {
-				cityBasedIndex = Random.Range (0, ManagerScript.S.TableProgression [ManagerScript.S.NeighborhoodLvl - 1].Neighborhood);
+				cityBasedIndex = PickLeastUsedCity (ManagerScript.S.TableProgression [ManagerScript.S.NeighborhoodLvl - 1].Neighborhood);
 				saveProgress.CitySelect = cityBasedIndex;
 			} else {
 				cityBasedIndex = dailyMissionRow.Group - 1;
@@ -115,6 +124,48 @@
 		}
 		ManagerScript.S.Mission.DailyMission.DailyMissionProgress.Add (saveProgress);
 	}
+
+	/// <summary>
+	/// Picks a random city index below cityCount among the cities that have the fewest missions in
+	/// the shared daily list. Once every city has the same number, all of them are candidates again.
+	/// </summary>
+	private static int PickLeastUsedCity (int cityCount) {
+		// With fewer than two cities there is nothing to spread.
+		if (cityCount < 2) {
+			return Random.Range (0, cityCount);
+		}
+
+		int[] missionsPerCity = CountMissionsPerCity (cityCount);
+		int fewestMissions = int.MaxValue;
+		List<int> candidates = new List<int> ();
+		for (int i = 0; i < cityCount; i++) {
+			if (missionsPerCity [i] < fewestMissions) {
+				// A less used city makes all earlier candidates obsolete.
+				fewestMissions = missionsPerCity [i];
+				candidates.Clear ();
+			}
+			if (missionsPerCity [i] == fewestMissions) {
+				candidates.Add (i);
+			}
+		}
+		return candidates [Random.Range (0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Counts the missions in the shared daily list for each city index below cityCount.
+	/// </summary>
+	private static int[] CountMissionsPerCity (int cityCount) {
+		int[] missionsPerCity = new int[cityCount];
+		foreach (DailyMissionProgress dailyProgress in ManagerScript.S.Mission.DailyMission.DailyMissionProgress) {
+			int city = dailyProgress.CitySelect;
+			// Skips missions without a city (-1) and Group cities beyond the current count.
+			if (city >= 0 && city < cityCount) {
+				missionsPerCity [city]++;
+			}
+		}
+		return missionsPerCity;
+	}
+
 	public virtual bool GenerateMission (bool choseCityBased) { return false; }
 	public virtual bool CheckProgress (MissionManager.Triggers trigger, string skill, float progress, float progress2) { return false; }
 	public virtual int CalculateReward (float cityBonus, int cityMultiplierIndex, bool hearts) { return 0; }
